The image export always writes Image.txt to the folder above Application.dataPath, so it cannot be pointed at a shared or per-test location without moving files afterwards. Users should be able to choose an output folder, with today's location kept as the default.

Export currently builds the output path from one fixed source: Directory.GetParent(Application.dataPath) joined to __path.filename. The only configurable part of __Path is the result, extract, which Export overwrites on every call, so there is no way to ask for another folder. Anyone who wants the file in a tools folder, a temp folder for tests, or a folder outside the project has to copy it afterwards. The existing Export() call has to keep producing the same file in the same place.

The natural home for the choice is __Path itself, since it already groups the filename and the resolved path. I plan to give it a public folder string. When it is null or empty, Export uses the parent of Application.dataPath exactly as now. When it is set, that folder wins. I prefer this to a parameter on Export because the class is a MonoBehaviour-style component whose public fields are probably set in the inspector, and because a parameter would make the existing call site's meaning less obvious. Using Path.Combine would also work, but the file deliberately relies on the leading slash in filename, so I keep plain joining and make the custom folder fit that convention.

Two edge cases follow from that. First, a user-typed folder may end in a slash or backslash, which plain joining would double, so I trim trailing separators from it before joining. Second, a custom folder may not exist yet, so I call Directory.CreateDirectory on the folder as given; it is a no-op for existing folders, and calling it before trimming keeps a bare "/" from reaching it as an empty path. The default branch needs neither step, since the project folder always exists. The header comment and the __path field summary describe the path as coming only from Application.dataPath, and the comment on filename assumes a folder with no trailing separator, so they need mending.

With folder left empty, the project folder "P" gives extract "P/Image.txt", as it does today. With folder set to "C:/Exports/", today's lines ignore it and still write "P/Image.txt"; afterwards extract is "C:/Exports/Image.txt" and the folder is created if missing. A test should set folder to a fresh temporary directory, call Export, and check that extract points there and the file exists, plus one run with folder unset to pin the default.

@@ -1,7 +1,7 @@
 /*
  * Reads the current pose and sprite setup of the player's image rig from the Player__Manager in
  * ply and writes it as one tab-separated text file named Image.txt in the folder above
- * Application.dataPath. Export builds fourteen sections in turn, storing each in a field of
+ * Application.dataPath, or in __path.folder when that is set. Export builds fourteen sections in turn, storing each in a field of
  * _content through Set. The Sprite_ helper and its Plus_Body, Plus_Hand and Neck variants each
  * turn one part object into a row of fields. Data then joins each section to its matching header
  * from _name, in a fixed order, and File_Write_Text writes the result. The sections only depend on
@@ -20,8 +20,8 @@
     public Player__Manager ply;
 
     /// <summary>
-    /// Holds the output path; extract is set on each Export from the parent of Application.dataPath
-    /// plus the fixed filename.
+    /// Holds the output path; extract is set on each Export from folder, or the parent of
+    /// Application.dataPath when folder is empty, plus the fixed filename.
     /// </summary>
     public __Path __path = new __Path();
 
@@ -48,12 +48,19 @@
     /// </summary>
     public void Export()
     {
-        // In the Unity editor Application.dataPath is the project's Assets folder, so its parent
-        // is the project folder and the file lands beside Assets rather than inside it.
-        DirectoryInfo parent = Directory.GetParent(Application.dataPath);
-        // filename starts with a slash, so plain string joining gives a path such as the project
-        // folder followed by /Image.txt, with no Path.Combine.
-        Set(ref __path.extract, parent.ToString() + __path.filename);
+        // A folder set in __path.folder takes precedence; otherwise, in the Unity editor
+        // Application.dataPath is the project's Assets folder, so its parent is the project folder
+        // and the file lands beside Assets rather than inside it.
+        string folder = Directory.GetParent(Application.dataPath).ToString();
+        if (!string.IsNullOrEmpty(__path.folder))
+        {
+            Directory.CreateDirectory(__path.folder);
+            folder = __path.folder.TrimEnd('/', '\\');
+        }
+        // filename starts with a slash, so plain string joining gives a path such as the chosen
+        // folder followed by /Image.txt, with no Path.Combine; trailing separators are trimmed from
+        // a custom folder so the join never doubles them.
+        Set(ref __path.extract, folder + __path.filename);
         {
             // Twenty fields on one line, ten per arm with the right arm first: upper root angle,
             // upper offset X and Y, lower root X, Y and angle, sleeve X and Y, then hand root X
@@ -414,8 +421,14 @@
         public string extract;
 
         /// <summary>
+        /// Optional output folder; when null or empty Export uses the parent of Application.dataPath,
+        /// otherwise it creates this folder if needed and writes the file there.
+        /// </summary>
+        public string folder;
+
+        /// <summary>
         /// The leading slash is required, because Export appends this directly to a folder path
-        /// that has no trailing separator.
+        /// that has no trailing separator, trimming any from a custom folder first.
         /// </summary>
         public readonly string filename = "/Image.txt";
     }
